The five methods that build runtime descriptors for one-argument generic types each spell out the whole assembly by hand: two names for the descriptor, two for the argument array, an index that never moves. Only the outer type, the argument type and the kind of argument differ, yet a reader must compare five near-identical bodies to see that. Rewrite this part so that the way such a descriptor is put together is stated once and each builder shows only what it describes. Names, attributes and returned descriptors must stay as they are, including fresh objects on every call.

The five builders all do the same job. Each allocates an RT_GENERIC_TYPE, makes an RT_TYPE array of length 1, allocates one parameter object, stores a type handle on it, puts it at index 0, attaches the array and finally sets the outer type. Three facts vary between them: the outer type, the argument type, and whether the argument is an RT_CLASS_TYPE or an RT_BASIC_TYPE. Everything else is ceremony repeated five times.

The ceremony is also harder to read than the work deserves. In every body, generic_type and target name one object, generics and slots name one array, and index is set to 0 and never changes. The first builder carries comments whose only purpose is to explain that these aliases are harmless. When code needs a note saying that two names are the same thing, I would rather remove the second name than keep the note.

The risk is drift rather than a present fault. All five bodies produce a consistent result today, so I am not correcting a wrong descriptor. But a change to how a one-argument descriptor is assembled has to be repeated five times, and a missed copy would still compile. The one real difference, the RT_BASIC_TYPE used for Int32, is also easy to overlook because it sits in the middle of a body that otherwise matches its neighbours.

So I want one private static routine, single_argument_descriptor, that owns the assembly, with each builder reduced to a single return statement naming its ingredients. The routine takes the handle of the outer type, the parameter object and the handle of the argument type. It sets the handle on the parameter, allocates the RT_GENERIC_TYPE, gives it a one-element array holding the parameter, sets the outer type and returns the result as an RT_TYPE.

Passing the parameter object in, rather than creating it inside, is the main design choice. The alternative is a boolean saying whether the argument is basic, but a bare true or false at the call site says less than new RT_BASIC_TYPE() does. Working it out from the argument type is worse still: it would turn an explicit decision into a rule about which types count as basic, and nothing in these builders states such a rule. With the object passed in, the builder still makes that decision, in plain sight.

I also consider letting each builder set the type on its parameter before handing it over. That would leave a local variable and an assignment in all five bodies, which is part of the repetition I am trying to remove. Taking the handle as a separate argument keeps each body to one statement. The two handles share the type RuntimeTypeHandle, so they could be swapped without the compiler noticing; placing the parameter object between them makes the call read as outer type, then argument, which lowers that risk.

A more general routine accepting any number of arguments is tempting, but every builder here has exactly one. An open-ended array would bring back the question of how many slots there are, which the fixed shape answers. If a two-argument descriptor is ever needed, widening the routine is easy. For now its name and its single array element say exactly what it supports.

Take the first builder, __n12ba6e37b6bb982872ba1db9. Under the present lines it returns an RT_GENERIC_TYPE whose type is the handle of ARRAYED_LIST_REFERENCE and whose generics array has length 1, with an RT_CLASS_TYPE at index 0 holding the handle of READABLE_STRING_32. Under the new lines the routine receives those same two handles and a new RT_CLASS_TYPE, and the returned object has the same type, the same array length and the same content at index 0.

The builder that matters most to check is __nd652cf41e9c96f6f3479ba5b. Today it creates an RT_BASIC_TYPE, casts it to RT_CLASS_TYPE to set the Int32 handle, and stores it at index 0 under STRING_TABLE_INTEGER_32. Afterwards it passes a new RT_BASIC_TYPE under that same cast. The cast changes only the static view of the reference, so the object at index 0 is still an RT_BASIC_TYPE at run time, and its type is still the Int32 handle.

Object identity needs care, because the first builder promises that two calls yield two distinct descriptors. The routine allocates the RT_GENERIC_TYPE and its array on each call, and every builder creates its parameter inside the return statement, so nothing is shared between results. I deliberately keep no static descriptor. Handing out one shared mutable object would change what a caller may do with it, and that is a separate question from tidying the assembly.

The order of assignments shifts slightly: the handles are now read before the RT_GENERIC_TYPE is allocated, where before the outer handle was read last. Inside the routine the array is still attached before the outer type is set, so the remark on the TYPE_REFERENCE builder that the outer type is set last stays accurate. Both fields are filled before the object is returned, so a caller never receives a half-built descriptor from either version.

Outside this class nothing should need to move. The builders keep their public names and their ComVisible and CLSCompliant attributes, and the new routine is private. As for the wider program, REFLECTED_REFERENCE_OBJECT exposes a DOTNET_REFLECTOR through its helper method, and uc_string obtains one through a default_create; both work with the type itself, which keeps its whole public surface. Other code probably calls the builders by name, and those calls keep compiling.

The comments have to follow the code. The opening description says each builder allocates its own descriptor, so it should say instead that one private routine allocates and fills it for all five. The notes about aliases go, since the aliases go. The remark that a handle is stored rather than a System.Type moves into the routine, where it now holds for every descriptor, and the note about STRING_8 being the implementation class stays with the builder it concerns.

A test should call each of the five builders and pin down four things: the result is an RT_GENERIC_TYPE, its outer handle is the expected one, its generics array has length 1, and the element holds the expected argument handle. For Int32 it should check the run-time class of the element as well, because a plain RT_CLASS_TYPE there would pass every handle comparison. A last check calls one builder twice and confirms that the descriptors, their arrays and their parameters are all different objects.

@@ -1,8 +1,9 @@
 /*
  * Builds runtime type descriptors for a few generic library types and exposes a large reflection
  * and object API in which nearly every member is a one-line forwarder. Five builder methods each
- * allocate a new RT_GENERIC_TYPE with exactly one generic argument, identified through a
- * RuntimeTypeHandle, and hand it back as an RT_TYPE. The remaining members pass this instance as
+ * return a new RT_GENERIC_TYPE with exactly one generic argument, identified through a
+ * RuntimeTypeHandle and handed back as an RT_TYPE; one private routine allocates and fills the
+ * descriptor for all five. The remaining members pass this instance as
  * the first argument to a static routine and return that routine's result unchanged. Those
  * routines come from this class or from the Impl classes of REFLECTOR_HELPER, ANY,
  * REFLECTOR_CONSTANTS and REFACTORING_HELPER. The one exception is standard_twin, which copies the
@@ -32,6 +33,21 @@
         [CLSCompliant(false)]
         protected RT_GENERIC_TYPE gmo;
         /// <summary>
+        /// Assembles the descriptor that each builder below returns: outer_type with parameter as
+        /// its only generic argument. The builder passes a fresh parameter object, because its
+        /// class, RT_CLASS_TYPE or RT_BASIC_TYPE, is part of the description; its type is set here.
+        /// </summary>
+        private static RT_TYPE single_argument_descriptor(RuntimeTypeHandle outer_type, RT_CLASS_TYPE parameter, RuntimeTypeHandle parameter_type)
+        {
+            // Both types are stored as a RuntimeTypeHandle rather than a System.Type, so consumers
+            // resolve the actual type from the handle.
+            parameter.type = parameter_type;
+            RT_GENERIC_TYPE descriptor = new RT_GENERIC_TYPE();
+            descriptor.generics = new RT_TYPE[] { (RT_TYPE)parameter };
+            descriptor.type = outer_type;
+            return (RT_TYPE)descriptor;
+        }
+        /// <summary>
         /// Returns a newly allocated descriptor for ARRAYED_LIST_REFERENCE with one generic
         /// argument, READABLE_STRING_32. Nothing is cached, so two calls yield two distinct
         /// descriptor objects that describe the same type; compare them by content, not by
@@ -40,27 +56,10 @@
         [ComVisible(false), CLSCompliant(false)]
         public RT_TYPE __n12ba6e37b6bb982872ba1db9()
         {
-            // generic_type and target are two names for one object, so generics assigned through
-            // target and type assigned through generic_type both land on the returned descriptor.
-            RT_GENERIC_TYPE generic_type = new RT_GENERIC_TYPE();
-            RT_GENERIC_TYPE target = generic_type;
-            // The array has length 1 and index stays 0, so slots[0] is the only argument; slots
-            // aliases generics, which is why writing slots fills the array later stored on the
-            // descriptor.
-            RT_TYPE[] generics = new RT_TYPE[1];
-            RT_TYPE[] slots = generics;
-            int index = 0;
-            RT_CLASS_TYPE parameter = new RT_CLASS_TYPE();
-            // Stores a RuntimeTypeHandle rather than a System.Type, so consumers resolve the
-            // actual type from the handle.
-            parameter.type = typeof(EiffelSoftware.Library.Base.kernel.@string.Impl.READABLE_STRING_32).TypeHandle;
-            slots[index] = ((RT_TYPE)parameter);
-            // The generics array is attached before the outer type is set, but both fields sit on
-            // the same object and are complete before the return, so the order does not affect the
-            // result.
-            target.generics = generics;
-            generic_type.type = typeof(EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE).TypeHandle;
-            return (RT_TYPE)generic_type;
+            return single_argument_descriptor(
+                typeof(EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE).TypeHandle,
+                new RT_CLASS_TYPE(),
+                typeof(EiffelSoftware.Library.Base.kernel.@string.Impl.READABLE_STRING_32).TypeHandle);
         }
         /// <summary>
         /// Same construction as the previous builder, here describing STRING_TABLE_REFERENCE whose
@@ -69,20 +68,13 @@
         [ComVisible(false), CLSCompliant(false)]
         public RT_TYPE __n736eea1a1115b9dc188bbe7c()
         {
-            RT_GENERIC_TYPE generic_type = new RT_GENERIC_TYPE();
-            RT_GENERIC_TYPE target = generic_type;
-            RT_TYPE[] generics = new RT_TYPE[1];
-            RT_TYPE[] slots = generics;
-            int index = 0;
-            RT_CLASS_TYPE parameter = new RT_CLASS_TYPE();
             // The argument is the Impl class STRING_8, so the descriptor refers to the
             // implementation type rather than the STRING_8 contract imported from the kernel
             // string namespace.
-            parameter.type = typeof(EiffelSoftware.Library.Base.kernel.@string.Impl.STRING_8).TypeHandle;
-            slots[index] = ((RT_TYPE)parameter);
-            target.generics = generics;
-            generic_type.type = typeof(EiffelSoftware.Library.Base.structures.table.Impl.STRING_TABLE_REFERENCE).TypeHandle;
-            return (RT_TYPE)generic_type;
+            return single_argument_descriptor(
+                typeof(EiffelSoftware.Library.Base.structures.table.Impl.STRING_TABLE_REFERENCE).TypeHandle,
+                new RT_CLASS_TYPE(),
+                typeof(EiffelSoftware.Library.Base.kernel.@string.Impl.STRING_8).TypeHandle);
         }
         /// <summary>
         /// Describes TYPE_REFERENCE with ANY as its single generic argument, following the same
@@ -92,17 +84,10 @@
         [ComVisible(false), CLSCompliant(false)]
         public RT_TYPE __n168e001e836f50c06cedaf94()
         {
-            RT_GENERIC_TYPE generic_type = new RT_GENERIC_TYPE();
-            RT_GENERIC_TYPE target = generic_type;
-            RT_TYPE[] generics = new RT_TYPE[1];
-            RT_TYPE[] slots = generics;
-            int index = 0;
-            RT_CLASS_TYPE parameter = new RT_CLASS_TYPE();
-            parameter.type = typeof(EiffelSoftware.Library.Base.kernel.Impl.ANY).TypeHandle;
-            slots[index] = ((RT_TYPE)parameter);
-            target.generics = generics;
-            generic_type.type = typeof(EiffelSoftware.Library.Base.kernel.dotnet.Impl.TYPE_REFERENCE).TypeHandle;
-            return (RT_TYPE)generic_type;
+            return single_argument_descriptor(
+                typeof(EiffelSoftware.Library.Base.kernel.dotnet.Impl.TYPE_REFERENCE).TypeHandle,
+                new RT_CLASS_TYPE(),
+                typeof(EiffelSoftware.Library.Base.kernel.Impl.ANY).TypeHandle);
         }
         /// <summary>
         /// Describes STRING_TABLE_INTEGER_32 with Int32 as its argument; unlike the other builders,
@@ -112,17 +97,10 @@
         [ComVisible(false), CLSCompliant(false)]
         public RT_TYPE __nd652cf41e9c96f6f3479ba5b()
         {
-            RT_GENERIC_TYPE generic_type = new RT_GENERIC_TYPE();
-            RT_GENERIC_TYPE target = generic_type;
-            RT_TYPE[] generics = new RT_TYPE[1];
-            RT_TYPE[] slots = generics;
-            int index = 0;
-            RT_BASIC_TYPE parameter = new RT_BASIC_TYPE();
-            ((RT_CLASS_TYPE)parameter).type = typeof(Int32).TypeHandle;
-            slots[index] = ((RT_TYPE)parameter);
-            target.generics = generics;
-            generic_type.type = typeof(EiffelSoftware.Library.Base.structures.table.Impl.STRING_TABLE_INTEGER_32).TypeHandle;
-            return (RT_TYPE)generic_type;
+            return single_argument_descriptor(
+                typeof(EiffelSoftware.Library.Base.structures.table.Impl.STRING_TABLE_INTEGER_32).TypeHandle,
+                (RT_CLASS_TYPE)new RT_BASIC_TYPE(),
+                typeof(Int32).TypeHandle);
         }
         /// <summary>
         /// Describes ARRAYED_LIST_REFERENCE over System.Reflection.FieldInfo, so the generic
@@ -131,17 +109,10 @@
         [ComVisible(false), CLSCompliant(false)]
         public RT_TYPE __n596dc9f539fc4e4c8f862417()
         {
-            RT_GENERIC_TYPE generic_type = new RT_GENERIC_TYPE();
-            RT_GENERIC_TYPE target = generic_type;
-            RT_TYPE[] generics = new RT_TYPE[1];
-            RT_TYPE[] slots = generics;
-            int index = 0;
-            RT_CLASS_TYPE parameter = new RT_CLASS_TYPE();
-            parameter.type = typeof(FieldInfo).TypeHandle;
-            slots[index] = ((RT_TYPE)parameter);
-            target.generics = generics;
-            generic_type.type = typeof(EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE).TypeHandle;
-            return (RT_TYPE)generic_type;
+            return single_argument_descriptor(
+                typeof(EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE).TypeHandle,
+                new RT_CLASS_TYPE(),
+                typeof(FieldInfo).TypeHandle);
         }
         /// <summary>
         /// Forwards to gmp with this instance first, then the object and type id; the boolean comes
